The settings screen is meant to show each preference's current value as its summary, but several preferences are left out. When the screen opens, only the top level and the direct children of categories are refreshed. A preference inside a nested screen or a category within a category keeps its static summary until the user changes it. Switches and multi-select lists are never summarised at all. Every preference on the screen, at any depth, should show its value when the screen opens. Switches should read yes or no like check boxes, and multi-select lists should show their chosen labels.

Today `OnResume` walks `PreferenceScreen` with two nested loops. For each top-level item that is a `PreferenceGroup`, it calls `UpdateSummary` on that group's direct children. For anything else, it calls `UpdateSummary` on the item itself. The comment says so plainly: only two levels are walked. A child that is itself a `PreferenceGroup`, such as a nested `PreferenceScreen` or a category inside a category, is passed to `UpdateSummary` by key. That matches no type check, so nothing below it is ever touched on resume.

Those deeper preferences are not entirely stuck. The change listener calls `UpdateSummary(key)`, and `FindPreference` searches the whole hierarchy, so their summaries update once the user edits them. What is missing is the initial fill. After a fresh start, a nested edit-text preference still shows whatever summary the XML gave it, not its stored text.

The second gap is in `UpdateSummary` itself. It knows three types: `ListPreference`, `EditTextPreference` and `CheckBoxPreference`. A `SwitchPreference` is a sibling of `CheckBoxPreference`, not a subclass, so it falls through and keeps its static summary. A `MultiSelectListPreference` is not a `ListPreference` either, so it is skipped too. Both are ordinary ways to put a boolean or a set of choices on this screen, and the point of the fragment is that the summary mirrors the value.

For the walk, I want recursion rather than a third nested loop, since a third loop would only move the limit down one level. I'll pull the loop into a private `UpdateGroupSummaries(PreferenceGroup group)`. It iterates `group.PreferenceCount`, recurses into any child that is a `PreferenceGroup`, and updates the summary of any other child. `OnResume` then makes one call with `PreferenceScreen`. I keep the rule that a group gets no summary of its own: the recursion replaces the summary call for groups instead of adding one. A nested screen's own summary, which is usually a description in the XML, stays as it is.

While doing this I also stop routing the walk through keys. The current loop passes `p.Key` to `UpdateSummary`, which calls `FindPreference` again for a preference it already holds. A preference without a key would send null into `FindPreference`. That happens to end without any change, but it is an odd detour. I'll split the body of `UpdateSummary` into a private `UpdatePreferenceSummary(Preference pref)` that does the type checks. The public `UpdateSummary(string key)` keeps its name and signature, and still serves the listener by finding the preference and handing it over. A null result from `FindPreference` still matches no type check, so an unknown key still changes nothing. I keep that part of the comment.

For switches, the natural fix is to test for `TwoStatePreference`, the common base of `CheckBoxPreference` and `SwitchPreference`, instead of listing both. It exposes the same `Checked` property, so the branch keeps producing "Да" or "Нет" exactly as before for check boxes and now does the same for switches. The comment about the fixed yes-or-no text gets widened to mention switches.

For multi-select lists, I mirror what the `ListPreference` branch does: show visible labels, not stored values. `Values` is a set with no defined order. I map each value through `FindIndexOfValue`, keep only indices that fall inside `GetEntries()`, sort them, and join the matching entries with ", ". The labels then appear in the order the list defines, not in whatever order the set enumerates. A stored value that no longer appears among the entries has no label and is skipped rather than shown raw. A null `Values` or empty selection gives an empty summary, which parallels the `Entry` of a list with no choice. I put this in a small private helper, `JoinSelectedEntries`, so each branch of the type-check chain stays a cast and one assignment. It needs `System.Collections.Generic` for `List<int>` and `List<string>`, so that import is part of the change. I avoid LINQ to keep the imports minimal.

A worked example: suppose a category holds a nested screen, and inside it is an `EditTextPreference` whose stored text is "10.0.0.1". Under the present lines, the outer loop sees the category, and the inner loop sees the nested screen and calls `UpdateSummary` with the screen's key. No type matches, so the edit-text summary remains the XML placeholder. Under the new lines, the recursion enters the category, then the nested screen, and sets the edit-text summary to "10.0.0.1".

A second example: a multi-select list has entries "Склад", "Приёмка", "Отгрузка" with values "a", "b", "c", and the stored set enumerates as {"c", "a"}. Today its summary is untouched. With the change, the indices come out as 2 and 0, are sorted to 0 and 2, and the summary becomes "Склад, Отгрузка". A checked switch today shows its static text; afterwards it shows "Да".

Nothing outside this class needs to change. `PrefActivity` still hosts the fragment the same way, and the main activity only starts `PrefActivity` through an intent. The listener registration in `OnCreate` and its removal in `OnDestroy` are untouched. Everything the fragment already summarised gets the same text as before, and the app version line set in `OnCreate` is not affected because it is a plain `Preference`.

A test should build a screen with a preference three levels deep and check its summary after resume. It should cover a switch in both states, and a multi-select list whose stored set is in reverse entry order and includes a value missing from the entries. It should also confirm that groups keep their XML summaries and that the listener still updates a nested key on change.

@@ -5,6 +5,7 @@
  * them all on resume and single keys as they change through the registered listener.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -62,19 +63,19 @@
 		public override void OnResume ()
 		{
 			base.OnResume ();
-			// Only two levels are walked: top-level preferences and the direct children of groups.
-			for (int i = 0; i < PreferenceScreen.PreferenceCount; i++) {
-				Preference p = PreferenceScreen.GetPreference (i);
+			// Every level is walked, so preferences inside nested categories and screens get summaries too.
+			UpdateGroupSummaries (PreferenceScreen);
+		}
+
+		void UpdateGroupSummaries (PreferenceGroup group)
+		{
+			for (int i = 0; i < group.PreferenceCount; i++) {
+				Preference p = group.GetPreference (i);
 				if (p is PreferenceGroup) {
-					var pGroup = (PreferenceGroup)p;
-					for (int j = 0; j < pGroup.PreferenceCount; j++) {
-						Preference singlePref = pGroup.GetPreference (j);
-						// Summaries go to a group's children; the group itself gets none.
-						UpdateSummary (singlePref.Key);
-					}
+					// Summaries go to a group's children; the group itself gets none.
+					UpdateGroupSummaries ((PreferenceGroup)p);
 				} else {
-					UpdateSummary (p.Key);
-
+					UpdatePreferenceSummary (p);
 				}
 			}
 		}
@@ -90,20 +91,48 @@
 		{
 			// FindPreference can return null for a key not on this screen. Then no type check
 			// matches and nothing changes.
-			Preference pref = FindPreference (key);
+			UpdatePreferenceSummary (FindPreference (key));
+		}
+
+		void UpdatePreferenceSummary (Preference pref)
+		{
 			if (pref is ListPreference) {
 				ListPreference listPref = (ListPreference)pref;
 				// Entry is the visible label of the chosen item, not its stored value.
 				pref.Summary = listPref.Entry;
+			} else if (pref is MultiSelectListPreference) {
+				MultiSelectListPreference multiPref = (MultiSelectListPreference)pref;
+				// Like a list, a multi-select list shows the labels of the chosen items.
+				pref.Summary = JoinSelectedEntries (multiPref);
 			} else if (pref is EditTextPreference) {
 				EditTextPreference editTextPref = (EditTextPreference)pref;
 				pref.Summary = editTextPref.Text;
-			} else if (pref is CheckBoxPreference) {
-				CheckBoxPreference checkBoxPref = (CheckBoxPreference)pref;
-				// A check box's summary is a fixed yes or no text, not the stored boolean.
-				pref.Summary = checkBoxPref.Checked ? "Да" : "Нет";
+			} else if (pref is TwoStatePreference) {
+				TwoStatePreference twoStatePref = (TwoStatePreference)pref;
+				// A check box's or switch's summary is a fixed yes or no text, not the stored boolean.
+				pref.Summary = twoStatePref.Checked ? "Да" : "Нет";
 			}
 
         }
+
+		string JoinSelectedEntries (MultiSelectListPreference multiPref)
+		{
+			string[] entries = multiPref.GetEntries ();
+			var indices = new List<int> ();
+			if (multiPref.Values != null && entries != null) {
+				foreach (string value in multiPref.Values) {
+					int index = multiPref.FindIndexOfValue (value);
+					// A stored value that is no longer among the entries has no label and is skipped.
+					if (index >= 0 && index < entries.Length)
+						indices.Add (index);
+				}
+			}
+			// The set has no order of its own; labels follow the order of the entries.
+			indices.Sort ();
+			var labels = new List<string> ();
+			foreach (int index in indices)
+				labels.Add (entries [index]);
+			return string.Join (", ", labels);
+		}
 	}	
 }
